The dialog that lifts buttons onto its own layer and later returns them spells out the same button-moving loop twice, once for each direction. The rule that buttons keep their on-screen position therefore has to be maintained in two places, and only one of them explains it. Have that move described once, with timing, button order and final parents exactly as they are today.

ReorderCharButton waits 0.5 seconds and then walks _btnList, calling SetParent with btnParentLayer and true on each button's transform. RunAnimationOnExit walks the same list and makes the same call with _btnParentOriginal. The two loops differ only in the target parent. The true argument is what keeps world positions, and the comment explaining why that matters sits only beside the delayed move. Someone adjusting how buttons travel could easily change one direction and leave the other behind, and then the buttons would shift on screen either when lifted or when returned.

I want a single private method that takes the target parent and holds the loop, so each direction becomes one call. A method with a lift-or-restore flag would also work, but it would have to choose between the two parents itself, while both call sites already know which one they want. I also prefer reading _btnList from the field to passing the list in. Both loops read the field today, the delayed one at the moment it fires, so the list in use at that moment stays the same even if ReorderCharButton is called again before the delay ends.

The _isExiting check has to stay in the delayed callback and not move into the shared method. RunAnimationOnExit sets the flag to true just before it returns the buttons, so a check inside the shared method would make the return do nothing and leave the buttons on the dialog's layer. Keeping the guard outside also leaves the shared method with one job. On exit, the list must still have been supplied first: a null _btnList fails at the same point as now, after the flag is set and before DialogAnim is fetched. The comment there needs to say that the requirement now comes through the shared method, and the remark about world positions belongs with the loop it describes.

Take two buttons, A and B, that start under a parent P. If the dialog stays open past 0.5 seconds, the present lines put A and then B under btnParentLayer, and on exit put A and then B back under P. The new lines make the same SetParent calls in the same order with the same true argument. If exit starts at 0.3 seconds, the exit loop sets both to P, and the callback at 0.5 seconds sees _isExiting and returns. That also holds afterwards, because the guard still runs before any move.

A test should pin down both timings: parents and world positions after the delay, parents and world positions after exit, and no late lift when exit comes first. ReorderCharButton and RunAnimationOnExit keep their signatures, and the new method is private, so nothing outside the class has to change. GameUI opens this dialog by its name through PopupDialogByDef, which this work leaves alone.

@@ -54,17 +54,24 @@
         // The list must not be empty; the first button's parent is where every button is returned.
         _btnParentOriginal = _btnList[0].transform.parent;
 
-        // The move is delayed 0.5 seconds, and skipped once the dialog is closing; the world
-        // positions are kept so the buttons do not jump on screen.
+        // The move is delayed 0.5 seconds, and skipped once the dialog is closing.
         GameUtils.WaitForSecondsDo(0.5f, () =>
         {
             if (_isExiting)
                 return;
-            foreach (Button btn in _btnList)
-            {
-                btn.transform.SetParent(btnParentLayer, true);
-            }
+            moveButtonsTo(btnParentLayer);
         });
+    }
+
+    // Puts every button of _btnList under the given parent, in list order. The world positions
+    // are kept so the buttons do not jump on screen, whether they are lifted or put back.
+    // The _isExiting check is left to the caller, because the move back happens while exiting.
+    void moveButtonsTo(Transform parent)
+    {
+        foreach (Button btn in _btnList)
+        {
+            btn.transform.SetParent(parent, true);
+        }
     }
 
     public void On_ButtonOk_Click(GameObject go)
@@ -88,11 +95,8 @@
         // Set before the buttons are restored, so a delayed move that fires later does nothing.
         _isExiting = true;
 
-        // ReorderCharButton must have been called first, because _btnList is read here.
-        foreach (Button btn in _btnList)
-        {
-            btn.transform.SetParent(_btnParentOriginal, true);
-        }
+        // ReorderCharButton must have been called first, because moveButtonsTo reads _btnList.
+        moveButtonsTo(_btnParentOriginal);
 
         DialogAnim anim = GetComponent<DialogAnim>();
         anim.Exit();
